Exporting or running find on the payables detail report fails when the chosen customer has no movements in the period. Such a customer can still carry a balance, so both actions should complete and still deliver the opening and closing totals, plus the customer name on export.

Both hooks attach the balances to the first row of the table they receive. The export hook adds the columns TenKH, TienDK and TienCK and then writes through dt.Rows[0]; the find hook adds TienDK and TienCK and assigns them through dtFind.Rows[0]. Neither checks that a first row exists, and the export comment even says at least one row is expected. A detail table has no rows when nothing was posted in the period, which is an ordinary situation for a quiet account. Indexing row 0 then throws an IndexOutOfRangeException.

The simplest way to avoid the exception would be to skip the assignments when the table is empty, but that drops the only figures that matter for such a customer. The totals travel on a row, so an empty table needs a row to hold them. I add one blank row in that case, after the extra columns exist, and leave the existing assignments as they are. The check is a single statement in each hook, so a shared helper would bring little.

Take a customer with opening and closing totals of 2,000,000 and no movements. At present the export stops at the TenKH assignment and the find hook at the TienDK assignment. With the change, each table ends up with one row holding TienDK 2,000,000 and TienCK 2,000,000, the exported one also has TenKH, and the movement columns stay empty. With three movement rows the count check is false, so the table keeps its three rows and the first one receives the totals as it does today.

The blank row relies on the report columns accepting nulls, which is probably true for a procedure result but should be confirmed. It also still has to be checked that whatever consumes the find table is content with a row that has no voucher data. Tests should pin down the empty and the populated table for both hooks, including the row count. The three places that create this loader use its parameterless constructor, so nothing changes for them.

@@ -96,8 +96,14 @@
                         DataUtil.AddColumn(dt, "TenKH");
                         DataUtil.AddColumn(dt, "TienDK", typeof(double));
                         DataUtil.AddColumn(dt, "TienCK", typeof(double));
-                        // Name and balances go on the first row only, so at least one exported row
-                        // is expected.
+                        // A customer without movements in the period still has balances to export,
+                        // so an empty table gets one blank row to carry them.
+                        if (dt.Rows.Count == 0)
+                        {
+                            dt.Rows.Add(dt.NewRow());
+                        }
+
+                        // Name and balances go on the first row only.
                         CoreCols.SetValue("TenKH", dt.Rows[0], frm?.GetFilterText("MaKH") ?? "");
                         CoreCols.SetValue("TienDK", dt.Rows[0], TienDK);
                         CoreCols.SetValue("TienCK", dt.Rows[0],TienCK);
@@ -127,6 +133,13 @@
 
                     DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
                     DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
+                    // As in the export, an empty result gets one blank row so the totals are kept
+                    // for a customer without movements.
+                    if (dtFind.Rows.Count == 0)
+                    {
+                        dtFind.Rows.Add(dtFind.NewRow());
+                    }
+
                     dtFind.Rows[0]["TienDK"] = TienDK;
                     dtFind.Rows[0]["TienCK"] = TienCK;
                     if (!string.IsNullOrEmpty(MaKH))
